The rotate and scale timelines can only be read by applying them to a skeleton. Tools or gameplay code that need the keyed angle or scale at some moment have to pose a bone and work backwards through its setup pose and the alpha mix. Make it possible to ask either timeline for its eased value at a given time without a skeleton. A time before the first key must be distinguishable from a real value, and the last key's value must hold from its time onward. Posing a skeleton must give the same results as today.

Each `Apply` here does two jobs in one body. It works out what the keys say at `time`, and it mixes that into a bone by `alpha`. The first job needs only the frame array and the curve, yet its result never exists as a plain value: it appears in the middle of an expression that also contains `bone.data` and the bone's current rotation or scale. That is why nobody can ask a timeline a question without handing it a skeleton.

Working backwards from a posed bone is a poor substitute. For rotation, the caller has to subtract `bone.data.rotation`, know that the change was wrapped into the -180 to 180 range, and make sure `alpha` was 1. For scale, the caller has to divide by the setup scale, which fails when that is zero. Both also disturb the bone merely to read a number.

The mixed body has a cost inside the file as well. The rotate version writes its blend twice, once past the last key with `amount` and once between keys with `amount2`, and carries three copies of the pair of wrapping loops. The scale version writes its blend twice per axis. Any adjustment to how a value reaches the bone has to be made in both branches and kept in step.

So I split the two jobs. Each timeline gets a public `Sample` method that reads the keys, and `Apply` becomes a short method that calls it and blends once. The rotate one hands back a single angle, the scale one hands back `x` and `y`. I prefer this to a separate evaluator standing beside an untouched `Apply`, because then the easing would exist twice and the value a tool displays could drift from the value the skeleton shows.

The range before the first key needs care. Today `Apply` returns at once when `time < frames[0]`, leaving the bone exactly as it was. That is not the same as an angle of 0 or a scale of 1, either of which would pull the bone toward its setup pose. A bare float return could not express the difference, so `Sample` returns a bool and gives its values through out parameters. `Apply` returns when it gets false, before it looks up the bone, as it does now.

The out parameters still need some content in that case. I use 0 for the angle and 1 for both scale factors, since those describe the setup pose: an angle is added to the setup rotation and a scale key multiplies the setup scale. A caller that ignores the bool then gets something harmless, and the doc comments say what false means.

At the other end the comparison stays `>=`, so a time exactly on the last key already takes the held value and skips the search. A timeline with a single key works for the same reason: its first time is also its last, so every time is either before it or held at it, and the between-keys path is never reached. I keep the offsets as they are, two slots from the end for rotate and three for scale.

The rotate path wraps two different quantities, and both wraps have to survive. The key-to-key change is wrapped so that easing goes the short way round, which belongs to sampling. The delta from the bone's current rotation is wrapped so that the bone turns the short way, which belongs to blending. One small private helper, `WrapDegrees`, serves both with the same bounds as the present loops, so exactly 180 and exactly -180 both stay as they are.

Take rotate keys of 350 and then 10, a time where the eased percent is 0.5, a setup rotation of 30, a current rotation of 0 and an `alpha` of 0.5. Today `amount2` starts at -340 and wraps to 20, the keyed angle comes to 360, the delta is 390 and wraps to 30, and the bone gains 15. Under the new lines `Sample` gives 360, `Apply` wraps 390 to 30, and the bone gains the same 15. The difference is that 360 is now something a caller can obtain.

That 360 raises the question of whether `Sample` should normalise its result. I leave it alone. Past the last key it hands back the stored angle as it was set, and between keys it continues from the previous key's angle, so a value can fall outside -180 to 180. Wrapping would make a key of 350 read back as -10, which would surprise anyone comparing it with the key data. `Apply` wraps the delta afterwards anyway, so the bone is unaffected, and the doc comment warns callers about the range.

For scale, suppose the last key holds 3 and 0.5, the bone's setup scale is 2 and 1, its current scale matches that, and `alpha` is 0.5 at a time past the end. Today `scaleX` moves by (2 * 3 - 2) * 0.5 to 4, and `scaleY` by (1 * 0.5 - 1) * 0.5 to 0.75. With the split, `Sample` gives 3 and 0.5 and the single blend in `Apply` reaches the same 4 and 0.75. What the caller sees from `Sample` is the key factor, not the product with the setup scale, because the timeline alone does not know the setup pose.

I keep the `Apply` signatures as they are, since animation playback probably reaches them through a base type. The arithmetic that reaches the bone also keeps its grouping: setup rotation plus the keyed angle minus the current rotation, and setup scale times the key minus the current scale. The search, the clamped percent and the call into the curve stay in place and simply become part of `Sample`.

The comments have to follow the code. The file header describes `Apply` as the thing that finds keys and eases between them, which would no longer be true, so it has to describe both halves. The remark about scale keys multiplying the setup scale belongs with the blend, while the one about triples and the last time's position belongs with the sampling.

Tests should pin both sides. For `Sample`, I want a time before the first key returning false, a time exactly on the first key, one between keys, one exactly on the last key and one beyond it, plus a single-key timeline. The rotate case needs a pair such as 350 and 10 so the short way round is covered. For `Apply`, the two worked examples above make good fixed expectations, along with a check that a time before the first key leaves an already posed bone untouched.

@@ -1,10 +1,10 @@
 /*
  * Adds addForce extension methods that let a Rigidbody2D take 3D ForceMode values by scaling the
  * force before a plain AddForce call. It also defines two Spine animation timelines:
- * RotateTimeline stores time/angle pairs and ScaleTimeline stores time/x/y triples. Each Apply
- * finds the keys around the current time with Animation.binarySearch and eases between them with
- * GetCurvePercent. It then blends the result into the bone by alpha, measured from the bone's
- * setup pose.
+ * RotateTimeline stores time/angle pairs and ScaleTimeline stores time/x/y triples. Each Sample
+ * finds the keys around a time with Animation.binarySearch, eases between them with
+ * GetCurvePercent and hands back the keyed value without needing a skeleton. Each Apply takes
+ * that value and blends it into the bone by alpha, measured from the bone's setup pose.
  */
 using UnityEngine;
 using Spine;
@@ -104,22 +104,32 @@
 
 		override public void Apply(Skeleton skeleton, float lastTime, float time, System.Collections.Generic.List<Event> firedEvents, float alpha)
 		{
+			float angle;
+			if (!Sample(time, out angle)) return; // Time is before first frame.
+
+			// The bone turns toward its setup rotation plus the keyed angle. The difference is
+			// wrapped so it turns the shorter way before alpha scales it.
+			Bone bone = skeleton.bones[boneIndex];
+			bone.rotation += WrapDegrees(bone.data.rotation + angle - bone.rotation) * alpha;
+		}
+
+		/// <summary>
+		/// Reads the eased angle at the given time, in degrees relative to the bone's setup
+		/// rotation. The angle is not normalised: between keys of 350 and 10 it runs from 350 up
+		/// toward 370. From the last key on, the last angle holds. Returns false, with an angle
+		/// of 0, when the time is before the first key, where Apply leaves the bone as it is.
+		/// </summary>
+		public bool Sample(float time, out float angle)
+		{
 			float[] frames = this.frames;
-			if (time < frames[0]) return; // Time is before first frame.
-
-			Bone bone = skeleton.bones[boneIndex];
-
-			// Past the last key, the bone turns toward its setup rotation plus the last angle. The
-			// difference is wrapped into -180..180 so it turns the shorter way, e.g. 350 becomes
-			// -10.
+			angle = 0;
+			if (time < frames[0]) return false; // Time is before first frame.
+
 			if (time >= frames[frames.Length - 2])
 			{
 				// Time is after last frame.
-				float amount = bone.data.rotation + frames[frames.Length - 1] - bone.rotation;
-				while (amount > 180) amount -= 360;
-				while (amount < -180) amount += 360;
-				bone.rotation += amount * alpha;
-				return;
+				angle = frames[frames.Length - 1];
+				return true;
 			}
 
 			// Interpolate between the previous frame and the current frame.
@@ -132,16 +142,17 @@
 			float percent = 1 - (time - frameTime) / (frames[frameIndex + PREV_FRAME_TIME] - frameTime);
 			percent = GetCurvePercent((frameIndex >> 1) - 1, percent < 0 ? 0 : (percent > 1 ? 1 : percent));
 
-			// The key-to-key change is wrapped first so interpolation takes the short way. The
-			// target is then turned into a delta from the bone's current rotation and wrapped
-			// again before alpha scales it.
-			float amount2 = frames[frameIndex + FRAME_VALUE] - prevRotation;
-			while (amount2 > 180) amount2 -= 360;
-			while (amount2 < -180) amount2 += 360;
-			amount2 = bone.data.rotation + (prevRotation + amount2 * percent) - bone.rotation;
-			while (amount2 > 180) amount2 -= 360;
-			while (amount2 < -180) amount2 += 360;
-			bone.rotation += amount2 * alpha;
+			// The key-to-key change is wrapped so interpolation takes the short way.
+			angle = prevRotation + WrapDegrees(frames[frameIndex + FRAME_VALUE] - prevRotation) * percent;
+			return true;
+		}
+
+		// Brings a difference between two angles into -180..180, e.g. 350 becomes -10.
+		private static float WrapDegrees(float degrees)
+		{
+			while (degrees > 180) degrees -= 360;
+			while (degrees < -180) degrees += 360;
+			return degrees;
 		}
 	}
 	
@@ -154,18 +165,35 @@
 
 		override public void Apply(Skeleton skeleton, float lastTime, float time, System.Collections.Generic.List<Event> firedEvents, float alpha)
 		{
+			float x, y;
+			if (!Sample(time, out x, out y)) return; // Time is before first frame.
+
+			// Scale keys multiply the setup scale rather than replace it. Each axis moves alpha of
+			// the way from its current scale to that product; an alpha of 1 sets it outright.
+			Bone bone = skeleton.bones[boneIndex];
+			bone.scaleX += (bone.data.scaleX * x - bone.scaleX) * alpha;
+			bone.scaleY += (bone.data.scaleY * y - bone.scaleY) * alpha;
+		}
+
+		/// <summary>
+		/// Reads the eased scale factors at the given time, as multipliers of the bone's setup
+		/// scale. From the last key on, the last factors hold. Returns false, with both factors
+		/// 1, when the time is before the first key, where Apply leaves the bone as it is.
+		/// </summary>
+		public bool Sample(float time, out float x, out float y)
+		{
 			float[] frames = this.frames;
-			if (time < frames[0]) return; // Time is before first frame.
-
-			Bone bone = skeleton.bones[boneIndex];
-			// Frames are time, x, y triples, so the last time sits three slots from the end. Scale
-			// keys multiply the setup scale rather than replace it.
+			x = 1;
+			y = 1;
+			if (time < frames[0]) return false; // Time is before first frame.
+
+			// Frames are time, x, y triples, so the last time sits three slots from the end.
 			if (time >= frames[frames.Length - 3])
 			{
 				// Time is after last frame.
-				bone.scaleX += (bone.data.scaleX * frames[frames.Length - 2] - bone.scaleX) * alpha;
-				bone.scaleY += (bone.data.scaleY * frames[frames.Length - 1] - bone.scaleY) * alpha;
-				return;
+				x = frames[frames.Length - 2];
+				y = frames[frames.Length - 1];
+				return true;
 			}
 
 			// Interpolate between the previous frame and the current frame.
@@ -178,10 +206,9 @@
 			float percent = 1 - (time - frameTime) / (frames[frameIndex - 3] - frameTime);
 			percent = GetCurvePercent(frameIndex / 3 - 1, percent < 0 ? 0 : (percent > 1 ? 1 : percent));
 
-			// Each axis moves alpha of the way from its current scale to the setup scale times the
-			// interpolated key; an alpha of 1 sets it outright.
-			bone.scaleX += (bone.data.scaleX * (prevX + (frames[frameIndex + 1] - prevX) * percent) - bone.scaleX) * alpha;
-			bone.scaleY += (bone.data.scaleY * (prevY + (frames[frameIndex + 2] - prevY) * percent) - bone.scaleY) * alpha;
+			x = prevX + (frames[frameIndex + 1] - prevX) * percent;
+			y = prevY + (frames[frameIndex + 2] - prevY) * percent;
+			return true;
 		}
 	}
 }
